A page template can be centered and flipped when it is rendered, but its content cannot be turned. A sideways page or a slanted stamp therefore has to be prepared outside the element. Let callers set ContentRotation in degrees, turning the content about the middle of its bounds. By default the turned content should shrink just enough to stay inside those bounds, and setting FitRotatedContent to false should keep it at full size. Negative and over-full turns should wrap, non-finite values should be refused, clones should keep both settings, and templates that set no rotation must render as today.

Render lays the XObject out in Setup and then passes it through ApplyCenterTransform and ApplyFlip before returning it. Those two calls are the only steps after Setup, and neither name nor argument offers a caller an angle. The centering step is switched by UseCenterTransform, a plain bool, and works from the middle of context.Bounds. Someone who wants the same content lying on its side has nothing to set on the element.

The element is the right home for this. It already owns the transform of the wrapped content, and in its Render the content and the bounds it is rendered into are both at hand. If callers do it themselves, they have to rewrite the content bytes or reach into the XObject after Render, and each of them has to work out the shift that brings a turned rectangle back over its own area.

The present code suggests one shortcut, which is to fold the angle into the centering step, since that step already computes a center. I decide against it. The matrix there comes from MatrixHelper.Create(context, center), whose exact meaning is defined elsewhere, and the step only runs when UseCenterTransform is true. Tying the turn to that switch would force callers to accept centering in order to rotate. A separate step leaves the existing one and its result alone.

Order matters because every matrix is appended. I put the turn directly after Setup, ahead of centering and flip. The content is then turned inside its own box, and the later steps receive something that still sits around the middle of the same bounds. One consequence deserves a remark in the property's documentation: a flip that mirrors one axis is applied after the turn, so the visible direction of the turn is mirrored too. That is consistent with treating the turned content as the thing being placed.

I take a float in degrees rather than a fixed choice of quarter turns. Quarter turns cover sideways pages, but a slanted stamp needs something like 45, and the same arithmetic serves both. The only thing quarter turns need for themselves is exact factors: the cosine of 90 degrees computed through Math.Cos is a tiny nonzero number, which would leave noise in the matrix. So multiples of 90 get exact values of 0, 1 and -1, and all other angles go through Math.

The matrix is a rotation with a uniform scale folded into its cosine and sine, plus an offset chosen so that the middle of the bounds maps to itself. With centerX and centerY as half the width and height, offsetX is centerX minus (cos * centerX - sin * centerY), and offsetY is centerY minus (sin * centerX + cos * centerY). This assumes that the six arguments of TransformMatrix run in the usual order, with the x contribution to y second and the y contribution to x third. That is probably so, but it still has to be checked against the type, because a swap would reverse the turn and spoil the offset.

Turning a wide rectangle by 90 degrees makes it taller than its bounds, so a plain rotation would spill out over neighbouring content. The turned rectangle is width * |cos| + height * |sin| wide and width * |sin| + height * |cos| high. The scale is the smaller of the two ratios of bounds to turned size, capped at 1 so that the turn never enlarges anything. Because one factor applies to both axes, the proportions survive. Some callers will want the true size and accept the overhang, hence FitRotatedContent, which is true unless they say otherwise.

Take bounds of 200 by 100 and a turn of 90. Under the present lines nothing happens between Setup and centering, so the corner (0, 0) is still at (0, 0) at that point and the content lies as it was laid out. Under the new lines the turned size is 100 by 200, the scale is the smaller of 2 and 0.5, so 0.5, and the matrix is (0, 0.5, -0.5, 0, 125, 0). The corner (0, 0) goes to (125, 0) and (200, 100) goes to (75, 100). The content fills 75 to 125 across and 0 to 100 down the other axis, centered and inside the bounds. With FitRotatedContent false the scale stays 1, and the same content spans 50 to 150 by -50 to 150.

A slanted case shows the general path. For bounds of 100 by 100 and a turn of 45, the turned square is about 141.4 on each side and the scale is about 0.707. The scaled cosine and sine are both about 0.5, and the offset is about (50, 0). The four corners land on the middles of the four edges, so the result is a diamond that just touches the bounds. At present the square simply stays a square, since no angle can be given.

The setter normalises the angle so that the rest of the code deals with one range. A value of -90 is stored as 270 and 450 as 90, and reading the property gives back the stored form, which the documentation says. There is a small trap: a minute negative value plus 360 rounds to exactly 360 in a float, which would escape both the early exit for zero and the quarter-turn selection. The setter therefore stores 0 in that case. NaN and the infinities have no equivalent angle, and letting them through would fill the matrix with NaN, so they raise ArgumentOutOfRangeException at the point of the mistake.

Empty bounds need care as well. With a width or height of zero the ratios would either divide by zero or give a scale of zero, which makes a matrix that cannot be inverted. The fitting is skipped unless both sides are positive, and the turn goes ahead unscaled. Nothing sensible is visible in that situation anyway, but the matrix stays finite as long as the bounds themselves are.

Existing behaviour holds because the angle starts at 0 and the new step returns before touching the transform in that case. I know that stamps, page layers and header or footer conversion construct these templates by size or by position and size. None of that construction involves an angle, so what those callers get today stays the same, and no constructor signature has to move.

Clone copies Resolution and UseCenterTransform by value, so the two new settings belong beside them; otherwise a copied template would silently come out upright. Two comments also become untrue. The one at the head of the file describes only centering and flip after layout, and the one in the centering step speaks of both transforms, which no longer fits three. The setter's exception type needs the System namespace, as does Math.

Tests should first pin that an angle of 0 and an angle of 360 leave the transform as it is without the property. Then the 200 by 100 case at 90 degrees should be checked by mapping corners rather than comparing matrix elements, since that also settles the argument order. I would add 180, where the scale is 1 and (0, 0) maps to (200, 100), and 270 given as -90, where (0, 0) maps to (75, 100). Beyond those, the 45 degree square with a tolerance, the unfitted variant, the rejection of NaN, and a clone that keeps both settings cover the rest.

@@ -2,10 +2,11 @@
  * Wraps stored page content as a form XObject that can be placed and transformed as one layout
  * element. Render fetches bytes from the canvas by the context's content key and wraps them in a
  * FormXObject. It then attaches resources, and Setup sizes and lays it out from the content's own
- * metadata. Finally it appends an optional centering transform and then a flip transform. Canvas,
- * clip, layout and resource handler are created lazily on first access, so callers never see null
- * from these properties.
+ * metadata. Finally it appends an optional turn of the content, an optional centering transform
+ * and then a flip transform. Canvas, clip, layout and resource handler are created lazily on first
+ * access, so callers never see null from these properties.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -36,6 +37,54 @@
         set
         {
             resolution = value;
+        }
+    }
+
+    // Always from 0 up to but not including 360; 0 leaves the content as laid out.
+    private float contentRotation;
+
+    private bool fitRotatedContent = true;
+
+    /// <summary>
+    /// Turn of the content in degrees about the middle of its bounds, from the x axis towards the
+    /// y axis. Any finite value is stored as its equivalent below 360, so -90 reads back as 270.
+    /// The turn comes before centering and flip, so a flip of one axis mirrors its direction.
+    /// </summary>
+    public float ContentRotation
+    {
+        get
+        {
+            return contentRotation;
+        }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The content rotation must be a finite number of degrees.");
+            }
+            float degrees = value % 360f;
+            if (degrees < 0f)
+            {
+                degrees += 360f;
+            }
+            // A minute negative turn rounds up to a full 360, which is the same as none.
+            contentRotation = degrees < 360f ? degrees : 0f;
+        }
+    }
+
+    /// <summary>
+    /// True shrinks turned content just enough to stay inside the bounds; false keeps its size, so
+    /// its corners may pass the edges.
+    /// </summary>
+    public bool FitRotatedContent
+    {
+        get
+        {
+            return fitRotatedContent;
+        }
+        set
+        {
+            fitRotatedContent = value;
         }
     }
 
@@ -113,6 +162,7 @@
         // already carries them.
         ResourceHandler.Apply(xObject, context, Canvas.Resources);
         Setup(xObject, context, content);
+        ApplyContentRotation(xObject, context);
         ApplyCenterTransform(xObject, context);
         ApplyFlip(xObject, context);
         return xObject;
@@ -131,6 +181,8 @@
         PdfPageTemplateElement clone = new PdfPageTemplateElement();
         clone.Resolution = Resolution;
         clone.UseCenterTransform = UseCenterTransform;
+        clone.ContentRotation = ContentRotation;
+        clone.FitRotatedContent = FitRotatedContent;
         if (boundsClip != null)
         {
             clone.BoundsClip = boundsClip.Clone();
@@ -185,6 +237,54 @@
         return ContentInfo.Create(info.Left, info.Top, info.Right, info.Bottom, (double)Resolution, (double)Resolution);
     }
 
+    private void ApplyContentRotation(FormXObject xObject, RenderContext context)
+    {
+        if (ContentRotation == 0f)
+        {
+            return;
+        }
+
+        float width = context.Bounds.Width;
+        float height = context.Bounds.Height;
+        float cos;
+        float sin;
+        GetRotationFactors(ContentRotation, out cos, out sin);
+        if (FitRotatedContent && width > 0f && height > 0f)
+        {
+            // One factor for both axes keeps the proportions. Bounds of 200 x 100 turned by 90
+            // need 100 x 200, so the factor is 0.5.
+            float turnedWidth = width * Math.Abs(cos) + height * Math.Abs(sin);
+            float turnedHeight = width * Math.Abs(sin) + height * Math.Abs(cos);
+            float scale = Math.Min(1f, Math.Min(width / turnedWidth, height / turnedHeight));
+            cos *= scale;
+            sin *= scale;
+        }
+
+        // The offset maps the middle of the bounds onto itself.
+        float centerX = width / 2f;
+        float centerY = height / 2f;
+        float offsetX = centerX - (cos * centerX - sin * centerY);
+        float offsetY = centerY - (sin * centerX + cos * centerY);
+        TransformMatrix matrix = new TransformMatrix(cos, sin, -sin, cos, offsetX, offsetY);
+        xObject.Transform.Multiply(matrix, MatrixOrder.Append);
+    }
+
+    private static void GetRotationFactors(float degrees, out float cos, out float sin)
+    {
+        // Quarter turns get exact factors, because Math.Cos of 90 degrees is not quite zero.
+        if (degrees % 90f == 0f)
+        {
+            int quarter = (int)(degrees / 90f);
+            cos = quarter == 0 ? 1f : (quarter == 2 ? -1f : 0f);
+            sin = quarter == 1 ? 1f : (quarter == 3 ? -1f : 0f);
+            return;
+        }
+
+        double radians = degrees * Math.PI / 180d;
+        cos = (float)Math.Cos(radians);
+        sin = (float)Math.Sin(radians);
+    }
+
     private void ApplyCenterTransform(FormXObject xObject, RenderContext context)
     {
         if (!UseCenterTransform)
@@ -195,8 +295,8 @@
         RectangleF bounds = context.Bounds;
         PointF center = new PointF(bounds.Width / 2f, context.Bounds.Height / 2f);
         TransformMatrix matrix = MatrixHelper.Create(context, center);
-        // Both transforms are appended, so the centering matrix comes before the flip in the
-        // combined transform.
+        // Every transform is appended, so the centering matrix comes after the content rotation
+        // and before the flip in the combined transform.
         xObject.Transform.Multiply(matrix, MatrixOrder.Append);
     }
 
